When the world map is built, a single failure while reading tree positions silently costs the map every tree from that point on. If one chunk of the map cannot be read, all later chunks come out bare, and the failing chunk may show a few stray trees. Nothing else signals that the forest is incomplete.

A chunk whose trees cannot be read should lose only its own trees, as a whole, and every readable chunk should keep all of its own. A map whose tree picture cannot be decoded must still open without trees, and an undamaged map must come out exactly as it does today.

The tree section of the world map builder sits inside one `try` with an empty `catch`. That single block decodes the tree picture, registers it as `wm-tree`, builds the quad and then walks chunks 0 through 255, adding a scene object per tree. Its own comment admits the consequence: whatever was already added stays in the results. So the outcome of a failure depends entirely on where it happens.

The cause is that the guard is far wider than the things that can fail independently. The picture and the positions are separate reads, and each of the 256 chunks is asked for separately as well. An exception from `trees.Chunk(chunk)`, or from enumerating what it returns, leaves both loops at once, because the only handler is outside them. The scene objects are appended directly during enumeration, so a chunk that fails halfway has already left its first trees in the list.

Take a map where chunks 0 to 39 hold 100 trees together, chunk 40 yields two positions and then throws, and chunks 41 to 255 hold another 200. Today the document gets `tree_0` to `tree_101`: the 100 good ones plus two from the broken chunk, and the 200 after it vanish. With the narrower guard it gets `tree_0` to `tree_299`, with nothing from chunk 40 and everything from the chunks on either side.

I consider making the forest all or nothing, by collecting every position first and adding none if anything fails. That is consistent, but it is worse for whoever looks at the map: one bad chunk out of 256 would strip the trees from the other 255, including those that do appear today. Letting the exception escape is worse still, since trees are decoration and the present code clearly means the map to open without them. The world map stage takes the document and images straight from `BuildWorldMap(_scene)`, so a throw there would probably stop the whole map from appearing.

So I split the work along the lines where it can fail. `DecodeTreePicture` covers the page decode together with its conversion through `ToRaster`, and gives null when either throws. `ReadTreePositions` reads the chunks with a handler inside the loop. The builder then only has to ask whether there is a picture and, if there is, place whatever positions came back. Both helpers keep the bare `catch` the section already uses, because I do not want to start letting through exception types that are swallowed now.

For a chunk that fails partway, I choose to drop its trees completely. The position list remembers its length before the chunk starts, and the handler trims back to that length. Keeping the first few would be closer to today's behaviour for that one chunk, but positions taken from data that then proves unreadable are hard to trust, and a rule of whole chunk or nothing is much easier to state and test. It also makes no difference whether `Chunk` returns a finished collection or produces positions lazily, as the enumeration itself is inside the guard.

Creating `WorldMapTrees` from the map can fail too, and the present block swallows that. I keep that protection: if construction throws, the position list is empty, so the document has the picture and the tree model but no tree objects, which is what happens now. If the picture fails to decode, there is again no `wm-tree` entry from this step and no trees, and the player object is still added afterwards.

For a healthy map nothing may move. The coordinate expressions carry over unchanged, so an x of 320, a y of -64 and a z of 128 still give (5, 1, -2), and chunks are still visited in ascending order. The ids need a little care: they are now derived from the running object count minus the terrain and landmark counts, which starts at zero if each of those contributes one object. Using the index in the position list gives the same `tree_0`, `tree_1` sequence, and it stays free of gaps when a chunk is skipped.

One assumption needs checking: that `WorldMapTrees` treats each chunk independently, so that asking for chunk 41 after chunk 40 has thrown is sound. Taking a chunk number as its argument suggests it does. If it carried state from one chunk to the next, the later positions might be off, and a fresh instance after a failure would be the remedy.

A test should build a scene with one unreadable chunk in the middle, then check that trees from chunks before and after it are present, that none of its own are, and that the ids run without a gap. A second should make the tree picture undecodable and expect the player object but no `tree_` objects. A third should compare an intact scene's tree ids and positions with today's values, since that is the case that must not change.

@@ -394,7 +394,9 @@
 
     /// <summary>
     /// Builds a world map document with terrain blocks, landmarks, instanced trees and a player
-    /// placeholder. It has a single sky gradient and no walkmesh or entrances.
+    /// placeholder. It has a single sky gradient and no walkmesh or entrances. Trees are optional:
+    /// a chunk whose trees cannot be read loses only its own, and without a tree picture the map
+    /// has none.
     /// </summary>
     public static (PortableFieldDocument Document, Dictionary<string, RasterImage> PreBuiltImages) BuildWorldMap(WorldMapScene scene)
     {
@@ -429,12 +431,11 @@
         foreach (var (name, image) in scene.Pictures.Pictures) images[name] = ToRaster(image);
         // One model block -- a textured double-sided quad -- is instanced at
         // each chunk's tree positions as a billboard.
-        try
-        {
-            // If anything in this block throws, the exception is discarded and whatever was
-            // already added stays in the results.
-            var tree = scene.Vram.DecodePage(30, 31759, 0, 64, 32, 48, false);
-            images["wm-tree"] = ToRaster(tree);
+        // Without a picture neither the tree model nor any tree object is added, and the rest of
+        // the map is still built.
+        if (DecodeTreePicture(scene) is { } treePicture)
+        {
+            images["wm-tree"] = treePicture;
             // The quad is 0.75 units wide and 1.125 tall, with its base at y = 0. It is two
             // triangles of six vertices in the XY plane, and UV (0, 0) is the top-left corner.
             const double Half = 0.375, Height = 1.125;
@@ -450,14 +451,11 @@
             // Only the tree model is a full billboard. Keeping billboards in step with source
             // matters because BuildModels reads billboards[modelIndex].
             billboards.Add("full");
-            var trees = new WorldMapTrees(scene.Map);
-            // Chunks 0 through 255 are scanned.
-            for (var chunk = 0; chunk < 256; chunk++)
-                foreach (var (x, y, z) in trees.Chunk(chunk))
-                    objects.Add(new PortableSceneObject($"tree_{objects.Count - scene.Terrain.Blocks.Count - scene.Landmarks.Count}", treeModel, new Vector3((ushort)x / 64f, -y / 64f, -(ushort)z / 64f), Vector3.Zero, Vector3.One, true, 0, false, false, 0, null));
-        }
-        catch
-        {
+            // Ids count the trees actually placed, from tree_0 up, so a skipped chunk leaves no
+            // gap.
+            var positions = ReadTreePositions(scene);
+            for (var i = 0; i < positions.Count; i++)
+                objects.Add(new PortableSceneObject($"tree_{i}", treeModel, positions[i], Vector3.Zero, Vector3.One, true, 0, false, false, 0, null));
         }
         // The player object is added last, after all trees, with model index -1.
         objects.Add(new PortableSceneObject("player", -1, Vector3.Zero, Vector3.Zero, Vector3.One, true, 0, false, false, 0, null));
@@ -490,6 +488,52 @@
     private static Vector3 Bgr24(uint c) =>
         new((c & 0xFF) / 255f, ((c >> 8) & 0xFF) / 255f, ((c >> 16) & 0xFF) / 255f);
 
+    /// <summary>Decodes the world map tree picture, or gives null when it cannot be read.</summary>
+    private static RasterImage? DecodeTreePicture(WorldMapScene scene)
+    {
+        try
+        {
+            return ToRaster(scene.Vram.DecodePage(30, 31759, 0, 64, 32, 48, false));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tree positions of chunks 0 through 255 in order. A chunk that fails contributes no
+    /// positions at all, and the chunks after it are still read.
+    /// </summary>
+    private static List<Vector3> ReadTreePositions(WorldMapScene scene)
+    {
+        var positions = new List<Vector3>();
+        WorldMapTrees trees;
+        try
+        {
+            trees = new WorldMapTrees(scene.Map);
+        }
+        catch
+        {
+            return positions;
+        }
+        for (var chunk = 0; chunk < 256; chunk++)
+        {
+            var kept = positions.Count;
+            try
+            {
+                foreach (var (x, y, z) in trees.Chunk(chunk))
+                    positions.Add(new Vector3((ushort)x / 64f, -y / 64f, -(ushort)z / 64f));
+            }
+            catch
+            {
+                // Drops whatever this chunk gave before it failed.
+                positions.RemoveRange(kept, positions.Count - kept);
+            }
+        }
+        return positions;
+    }
+
     /// <summary>Converts a rendered image to the backend-neutral RGBA raster.</summary>
     public static RasterImage ToRaster(Bramezo.Disc.RgbaImage img) =>
         img.Width <= 0 || img.Height <= 0
